Code that hosts a ladder document has no way to learn that its content has finished loading. The editor ends loading, redraws the canvas and stops the loading indicator, but tells nobody, so a host that wants to jump to a position or refresh something afterwards must guess the moment. Please let hosts subscribe to a notice given once per completed load, saying whether it was a direct load or a worksheet reload. After a reload it must come when the caret is already back at its default place. Hosts should be able to count subscribers, and closing the document must drop them.

At the end of `Initialization`, a Background-priority dispatcher call tells the layout calculator to stop loading, sets `IsLoadContentOnly` to false, redraws with `UpdateCanvas(false)` and stops the loading indicator. That is the first moment at which the canvas is complete, and nothing is announced there. `ReInitialization` has the same gap: after its call to `Initialization` it re-attaches two focus handlers, moves the caret to the default position, stops the indicator and returns silently. Anyone other than the direct caller has no signal to wait for.

A host that opens the document and calls the method itself can simply run code after the call. That doesn't help a party that only holds a reference to the view model, and it forces every caller to repeat the follow-up work. The type already offers `OnDisposedEvent` for the other end of the document's life, and the view managers subscribe to it with lambdas. An event for the end of loading is the natural counterpart, so I add `OnContentLoadedEvent` beside it.

The awkward part is that a reload runs through `Initialization`. If I only raise the event in the final dispatcher block, a reload is announced before `vmCanvas.OnFocusOnDefaultPosition()` has run. Suppose a subscriber reacts by putting the caret on some rung it remembered: the reload would then very likely move it straight back to the default position. So the announcement for a reload has to come from the end of `ReInitialization`, and the one inside `Initialization` has to stay quiet in that case. Raising in both places is no answer either, since one reload would then be announced twice.

I could give `Initialization` another parameter to say who is calling, but that is a public method, and the parameter would expose something only this class needs to know. A private flag, `isReloadingContent`, does the job. It is set just before the inner call and read inside the dispatcher delegate. This is sound because `Dispatcher.Invoke` waits for the delegate, so the flag is still true when the block reads it. I reset it in a `finally`, because a load that throws would otherwise leave it set, and a later direct load on the same instance would never be announced.

The event carries a `bool`: false for a direct load, true for a reload. Take a document that is loaded directly and then given a new worksheet, with one subscriber attached from the start. Under the present lines both sequences end with the indicator stopping and the subscriber has nothing to attach to. Under the new lines it receives false once after the first redraw, then true once after the reload has placed the caret. A single `ReInitialization` on its own gives exactly one call, with true.

In both places I raise the event after `LoadingDecoratorManager.Stop(null)`. A slow subscriber then doesn't hold the loading indicator on screen, and one that throws can't prevent that stop from running. If the load itself fails, the exception leaves before either raise, so no completion is reported for content that never arrived. I don't catch anything: the `try` exists only for the flag, and errors reach the caller as they do now.

Two smaller pieces complete the feature. `LadderView` checks a subscriber count on this view model before deciding what to do, so I give the new event a count of the same form as `OnDisposedEventCount`: zero with no handler, otherwise the length of the invocation list. And `OnClosed` sets a long row of events to null so that a closed document doesn't keep its subscribers alive; the new event has to join that row, next to `OnDisposedEvent`. Existing callers pass the same arguments as before, and with no subscriber the null-conditional call does nothing.

A test should pin down the number and order of calls more than the mere fact of one. A direct load gives one false; a reload gives one true and no false, and at that point the caret is already at the default position. A reload that throws, followed by a successful direct load, should still give one false. After closing, the count should be zero. These tests probably need a running WPF application object, because the block goes through `Application.Current.Dispatcher`.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Raised once per completed load, after the canvas has been redrawn and the loading
+        /// indicator stopped. The argument is false when `Initialization` was called directly and
+        /// true after `ReInitialization`, where the caret is already at its default position.
+        /// `OnClosed` sets this event to null.
+        /// </summary>
+        public event Action<bool> OnContentLoadedEvent;
+
+        /// <summary>
+        /// Counted the same way as `OnDisposedEventCount`.
+        /// </summary>
+        public int OnContentLoadedEventCount
+        {
+            get { return OnContentLoadedEvent == null ? 0 : OnContentLoadedEvent.GetInvocationList().Length; }
+        }
+
+        /// <summary>
+        /// True only while `ReInitialization` is running `Initialization`.
+        /// </summary>
+        private bool isReloadingContent = false;
+
+        /// <summary>
         /// The collection is created on first read and the same instance is returned afterwards, so
         /// the constructor can call `Add` through this property without a separate initialization
         /// step.
@@ -383,13 +404,26 @@
 
             // Reuses the stored global id, POU name, option and member name, so only the worksheet
             // content changes.
-            Initialization(this.GlobalId, this.POUName, this.Option, this.MemberName);
+            // The flag keeps `Initialization` from announcing the load; the reload is announced
+            // below. It is reset even when loading throws, so later direct loads are announced.
+            this.isReloadingContent = true;
+            try
+            {
+                Initialization(this.GlobalId, this.POUName, this.Option, this.MemberName);
+            }
+            finally
+            {
+                this.isReloadingContent = false;
+            }
             (this.VariableTableView as UserControl).GotFocus += this.VariableTableView_GotFocus;
             (this.LadderEditorView as UserControl).GotFocus += LadderEditorView_GotFocus;
             // Called after the focus handlers are re-attached, so the caret lands at the canvas's
             // default position in the reloaded sheet.
             vmCanvas.OnFocusOnDefaultPosition();
             UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+            // Raised last, so a subscriber that moves the caret is not overridden by the default
+            // position set above.
+            OnContentLoadedEvent?.Invoke(true);
         }
 
         /// <summary>
@@ -526,6 +560,12 @@
 				vmCanvas.IsLoadContentOnly = false;
 				vmCanvas.UpdateCanvas(false);
 				UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+				// During a reload `ReInitialization` raises the event itself, after it has placed
+				// the caret.
+				if (!this.isReloadingContent)
+				{
+					OnContentLoadedEvent?.Invoke(false);
+				}
 			}));
 		}
 
@@ -682,6 +722,7 @@
             this.GoToLocalVariableTableEvent = null;
             this.IsExpandedChangedEvent = null;
             this.OnDisposedEvent = null;
+            this.OnContentLoadedEvent = null;
             this.IsOnlineChanged = null;
             this.SetRegisterPaneEvent = null;
             this.OnTraceIntoFBInstancebyPathEvent = null;
